The two lookup popups hand back their pick through shared static PopupTableFields members, but nothing stops a second lookup popup from being opened while one is still open. Opening another one resets the members the first popup still relies on. Closing the popups later can then put an older pick back into the window title, which is exactly what the reset before each popup is meant to prevent. Only one lookup popup should be open at a time. Choosing either lookup from the menu while one is open should bring the open popup forward instead of creating another.

Today each lookup handler resets the shared PopupTableFields members (FormCaption, DBTableRow or LabelCaption and sSelected) and builds a new popup. It attaches a FormClosed handler that reads those same static members back, and passes the popup to FormTools.OpenWinForm. The handler never checks whether a lookup popup is already open. If OpenWinForm shows the popup as a non-modal child, which is likely in an MDI container, the menu stays usable while the popup is up. Each click then creates another popup that shares the same statics.

The statics are global, not per popup, so two open popups break the design in the file header. Each close handler no longer reads the pick of its own popup. It reads whatever the last writer left behind. The reset that LookupByCode does before opening also stops protecting anything. Its comment promises that a popup closed without a pick leaves the title alone rather than "showing the previous pick again". That only holds if no other popup has written DBTableRow in the meantime.

Here is a concrete sequence under the present lines. Open Lookup by Code (popup A) and leave it open. Open Lookup by Code again (popup B), which sets DBTableRow to null. Pick Cherry in B and close it, so the title becomes "Security example - C3 Cherry". Open Lookup by Date Range and pick Apple's row, so the title becomes "Security example - A1 Apple". Now close A without picking. A's handler finds DBTableRow still holding the Cherry row, and the title goes back to "Security example - C3 Cherry". That is a stale pick the user did not make in A. Under the new lines, the second click on Lookup by Code and the click on Lookup by Date Range both bring A to the front instead. No second popup exists, and closing A without a pick leaves the title as it is.

The two lookups are not independent either. Both write FormCaption, and the date-range one also writes LabelCaption. Opening one kind while the other is open rewrites values the first popup may still read. The guard therefore has to cover both lookups together, not each kind on its own. I keep a single field, openLookup, holding whichever lookup popup is currently open. Both handlers consult it first.

The check belongs in one small helper, ActivateOpenLookup, because both handlers need the same answer. It treats the field as empty when it is null, when the form is disposed, or when the form is not visible. The last case covers a popup that was constructed but never actually shown. It also covers a form that was closed with ShowDialog, since such a form is not disposed automatically. If a popup is open, the helper restores it when it is minimized, calls Activate, and returns true, and the caller returns at once. This happens before any static is touched, so the open popup's inputs and pending result stay intact.

I set openLookup just before calling OpenWinForm rather than after it. If OpenWinForm happens to be modal, FormClosed fires before the call returns. Assigning afterwards would then leave a reference to a form that is already closed. With the field set first, the FormClosed handler clears it in both the modal and non-modal cases. The handler clears it as its first statement, before it reads the statics and updates the title. The result handling after that is unchanged.

One alternative the code suggests is to give each popup its own copy of the result. The result is delivered through static members that belong to the library, though, and this window cannot change that contract. Another alternative is to snapshot the statics when each popup closes. That does not help, because a second popup's reset can run while the first is still open, before any close. Serialising the popups is the only arrangement in which the reset-then-read pattern of the existing handlers is sound. It is also the behaviour users of a single lookup window usually expect.

Using Activate instead of silently ignoring the click matters in an MDI window. The open popup may be hidden behind other children such as Company Profile. A click that did nothing would look broken. Restoring from Minimized first keeps Activate from focusing a window that is only an icon.

Edge cases. If the user closes the popup through its own button, through the MDI close, or through the parent window closing, FormClosed still fires and clears the field. If the parent closes first, the reference goes with the window. If OpenWinForm reassigns its ref argument, the FormClosed handler stays attached to the form we built. The IsDisposed and Visible checks then keep a stale reference from blocking future lookups. I do not know what OpenWinForm does with the ref, so this is worth checking, but the guard degrades safely either way.

The header comment describes how the handlers reset the members. It needs a sentence saying that only one lookup popup is open at a time and that the menu brings the open one forward. Without it, a reader would wonder why a second click does nothing new. The field gets a summary explaining why the restriction exists. The existing comments in LookupByCode and LookupByDateRange about resetting remain true, since the resets still happen every time a new popup is created.

Nothing else changes. Company Profile, Product Activation and Check Activation do not use the lookup statics and stay exactly as they are. The column names, field lists and title format for a pick stay the same. So does the appended text, for example " - B2 Banana" or the space-joined sSelected.

A test should pin down four things. Opening Lookup by Code twice leaves exactly one popup, and the second call returns without resetting DBTableRow. Opening Lookup by Date Range while the code popup is open leaves FormCaption at "Lookup by Code". After the popup closes, openLookup is null and the next menu click creates a fresh popup. Replaying the Cherry and Apple sequence above must end with the title that was set last, never the stale one.

@@ -3,8 +3,10 @@
  * actions. Two menu items construct one of the library's forms, passing the window's ready flag by
  * reference, and then show that form only if the flag is true. The two lookup popups return their
  * pick through static PopupTableFields members. Each handler resets those members before opening
- * its popup and reads them back in FormClosed to append the pick to the title. Main sets the user
- * type before the window is created.
+ * its popup and reads them back in FormClosed to append the pick to the title. Because those members
+ * are shared, only one lookup popup is open at a time: choosing either lookup while one is open
+ * brings the open popup forward instead of creating another. Main sets the user type before the
+ * window is created.
  */
 using System;
 using System.Configuration;
@@ -55,6 +57,13 @@
         /// </summary>
         private bool ready;
 
+        /// <summary>
+        /// The lookup popup currently open, if any. Both lookups return their pick through the same
+        /// static PopupTableFields members, so a second popup would reset values the open one still
+        /// writes to, and both close handlers would then read the same pick.
+        /// </summary>
+        private Form openLookup;
+
         private void OpenReady(Form form, string caption)
         {
             // When ready is false the constructed form is dropped and never shown.
@@ -64,8 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the open lookup popup to the front and returns true, or returns false when no
+        /// lookup popup is open and a new one may be created.
+        /// </summary>
+        private bool ActivateOpenLookup()
+        {
+            // A popup that was never shown, or was closed without being disposed, counts as closed.
+            if (openLookup == null || openLookup.IsDisposed || !openLookup.Visible)
+            {
+                openLookup = null;
+                return false;
+            }
+            if (openLookup.WindowState == FormWindowState.Minimized)
+            {
+                openLookup.WindowState = FormWindowState.Normal;
+            }
+            openLookup.Activate();
+            return true;
+        }
+
         private void LookupByCode()
         {
+            // Checked before any shared member is reset, so an open popup keeps its inputs and result.
+            if (ActivateOpenLookup())
+            {
+                return;
+            }
             PopupTableFields.FormCaption = "Lookup by Code";
             // Cleared first so that a popup closed without a pick leaves DBTableRow null and the
             // title as it was, rather than showing the previous pick again.
@@ -73,16 +107,24 @@
             Form popup = new PopupTableByCode(items, "", "Code,Name,Date", "Code,Name,Date", "60,150,90", ",,DATETIME", "Code");
             popup.FormClosed += (s, e) =>
             {
+                openLookup = null;
                 if (PopupTableFields.DBTableRow != null)
                 {
                     Text = Title + " - " + PopupTableFields.DBTableRow["Code"] + " " + PopupTableFields.DBTableRow["Name"];
                 }
             };
+            // Recorded before opening so that a modal popup is cleared again by its own FormClosed.
+            openLookup = popup;
             FormTools.OpenWinForm(this, "Lookup by Code", ref popup);
         }
 
         private void LookupByDateRange()
         {
+            // Checked before any shared member is reset, so an open popup keeps its inputs and result.
+            if (ActivateOpenLookup())
+            {
+                return;
+            }
             PopupTableFields.FormCaption = "Lookup by Date Range";
             PopupTableFields.LabelCaption = "Date";
             // Reset to an empty array so the close handler finds Length zero unless the popup
@@ -91,11 +133,14 @@
             Form popup = new PopupFormbyDateRange(items, "", "Code,Name", "Code,Name", "60,150", ",", "Date");
             popup.FormClosed += (s, e) =>
             {
+                openLookup = null;
                 if (PopupTableFields.sSelected.Length > 0)
                 {
                     Text = Title + " - " + string.Join(" ", PopupTableFields.sSelected);
                 }
             };
+            // Recorded before opening so that a modal popup is cleared again by its own FormClosed.
+            openLookup = popup;
             FormTools.OpenWinForm(this, "Lookup by Date Range", ref popup);
         }
 
